When both versions of a contact change the same property, Merge only reports a conflict and leaves both versions as they are, even if they hold the same new value. Let the caller choose, per merge, that the first or the second version wins. The winning value should then reach the other version, and the result should show that version as changed, not a conflict. If both already agree, nothing is copied or reported. Log each overwritten property's name at info level, and reject an unknown choice before merging. Calls that state no preference must behave as today.

Merge walks over the properties of a contact and asks GetMergeDirection where each value has to go. If one side changed, the value is written to the other side and the matching flag is added to the result. If both sides changed, the Conflict case only adds the Conflict flag and writes nothing. The caller learns that something clashed somewhere, but the result does not say which property it was, and the two versions stay apart.

That is a reasonable default, since the merge has no basis for choosing a side on its own. The caller often does have one: one of the two systems may be the leading source for contacts. Today such a caller has no way to say so. It would have to compare the three objects again after the merge, which repeats the very work Merge has just done. So what I need is a way to pass the preference in.

A second point is stated in the existing comment: the flag is set even if both versions hold the same new value. Strictly, nothing is left to decide there, because the two sides already agree. I do not want to alter that for present callers, because they may act on the flag. Once a preference is given, though, reporting such a property as a conflict or as a change would be wrong, since neither side needs a write.

I model the preference as a small enum, MergeConflictPolicy, with Report, PreferChange1 and PreferChange2. The member names follow the change1 and change2 parameters, so a call site reads clearly. A boolean would not do, because there are three states: leave the conflict alone, first wins, second wins. Report comes first, so it is also the value of an uninitialised variable of this type, and that value means the cautious behaviour.

The policy becomes a last, optional parameter of Merge with Report as its default. Existing calls with four arguments keep compiling and keep their meaning. Anything that binds to the method as a delegate or through reflection would notice the longer signature; I think that is unlikely for a static helper like this, but it still has to be checked. The assemblies that call it need a rebuild, as with any optional parameter.

I considered putting the decision inside GetMergeDirection and having it return ToChange1 or ToChange2 directly. That would be shorter, but Merge could then no longer tell a plain one-sided change from a conflict settled by preference, and I need that difference for the log. So GetMergeDirection keeps answering only what changed, and a separate ResolveConflict answers what to do about a clash. The comment in its conflict branch now says so.

ResolveConflict has three outcomes. With Report it hands back Conflict, so the switch runs exactly the case it runs today. With a preference it first compares the two new values through IsEqual and returns None when they match. Otherwise PreferChange1 gives ToChange2 and PreferChange2 gives ToChange1. The crossing of the numbers is easy to get wrong: the direction names the version that receives the value, while the policy names the one that supplies it.

Take a property whose value is "100" in the original, "200" in change1 and "300" in change2. Under the present lines the switch lands in Conflict, change1 keeps "200", change2 keeps "300", and the result gains the Conflict flag. Under the new lines with PreferChange1 the direction becomes ToChange2, so change2 receives "200" and the result gains Change2 with no Conflict from this property. With PreferChange2, change1 receives "300" and the flag is Change1. Without a policy the outcome is the present one.

Now take "100" in the original and "200" in both versions. Today this also ends in the Conflict flag. With either preference ResolveConflict returns None, no case in the switch matches, no setter runs, and the property adds nothing to the result. If no other property differs, the merge returns the Success it started from. That is right for a caller that saves only the versions flagged as changed: there is nothing new to save.

I leave the Conflict flag out for a settled clash on purpose. A caller that sees Conflict most likely treats the contact as needing attention, and that would defeat the point of the preference. The flags for the written side are what such a caller needs to know which object to store. Since the flags accumulate, one merge can still return Change1 and Change2 together, for example when a one-sided change elsewhere goes the other way.

Overwriting a value that somebody entered is a loss, even when it is wanted, so it should leave a trace. When a preference decides a clash, Merge writes an info entry with the property name and the number of the winning version. I keep the values themselves out of the text, because contact fields are personal data and the name is enough to explain a surprising result. Agreeing values produce no entry, as nothing is overwritten.

An enum parameter can carry a number that matches no member, for instance through a cast from a stored setting. ResolveConflict would treat such a value as the second preference and overwrite data on a guess. So Merge checks it with Enum.IsDefined at the very start and throws ArgumentOutOfRangeException. Doing it there, before any property is read or written, means a bad argument can never leave the two contacts half merged.

A preference also covers deliberate clearing. If change1 is null where the original had "100" and change2 has "300", PreferChange1 writes null into change2. I keep it that way, because the chosen side wins whatever it holds, and a rule that favours filled values would be a different policy. Two comments in the switch have to follow as well: ToChange1 is now also reached by a settled conflict, and the untouched outcome holds only without a preference. The meeting sync step calls Copy with four arguments, and this work leaves Copy alone.

Tests should pin the three-value example under all three policies, checking both contacts and the exact flags. They should check the agreeing case twice: Conflict without a preference, Success with one. A one-sided change should give the same result under every policy, so that a preference never reverses an ordinary update. One more test should pass an undefined policy number and confirm that the exception comes while both contacts still hold their starting values. A recording logger can confirm one info entry per overwritten property.

@@ -4,6 +4,27 @@
 
 namespace Garrotro.ProjectMate.ExchangeSync
 {
+/// <summary>
+/// Определяет, что делать со свойством, которое изменилось в обеих версиях объекта.
+/// </summary>
+public enum MergeConflictPolicy
+{
+    /// <summary>
+    /// Только сообщить о конфликте, обе версии остаются без изменений.
+    /// </summary>
+    Report = 0,
+
+    /// <summary>
+    /// Использовать значение первой версии.
+    /// </summary>
+    PreferChange1 = 1,
+
+    /// <summary>
+    /// Использовать значение второй версии.
+    /// </summary>
+    PreferChange2 = 2
+}
+
 public static class ObjectCopyHelper
 {
     // название текущего класса для ведения журнала
@@ -80,7 +101,8 @@
                 return MergeDirection.ToChange2;
             }
 
-            // свойство изменилось в обоих ресурсах
+            // свойство изменилось в обоих ресурсах (новые значения могут и совпадать),
+            // как поступить с конфликтом, определяет ResolveConflict
             return MergeDirection.Conflict;
         }
 
@@ -92,6 +114,37 @@
         }
 
         // изменения требуется внести в первый ресурс
+        return MergeDirection.ToChange1;
+    }
+
+    /// <summary>
+    /// Определяет способ синхронизации свойства, которое изменилось в обоих ресурсах.
+    /// </summary>
+    /// <param name="chg1Value">Новое значение ресурса 1.</param>
+    /// <param name="chg2Value">Новое значение ресурса 2.</param>
+    /// <param name="conflictPolicy">Правило разрешения конфликтов.</param>
+    /// <returns>Способ синхронизации.</returns>
+    private static MergeDirection ResolveConflict(object chg1Value, object chg2Value, MergeConflictPolicy conflictPolicy)
+    {
+        // предпочтение не задано, решение остается за вызывающим кодом
+        if (conflictPolicy == MergeConflictPolicy.Report)
+        {
+            return MergeDirection.Conflict;
+        }
+
+        // Both versions already hold the same new value, so there is nothing to copy.
+        if (IsEqual(chg1Value, chg2Value))
+        {
+            return MergeDirection.None;
+        }
+
+        // The direction names the version that receives the value, so it is the opposite of the
+        // preferred one.
+        if (conflictPolicy == MergeConflictPolicy.PreferChange1)
+        {
+            return MergeDirection.ToChange2;
+        }
+
         return MergeDirection.ToChange1;
     }
 
@@ -248,9 +301,19 @@
     /// <param name="change1">Первая версия объекта.</param>
     /// <param name="change2">Вторая версия объекта.</param>
     /// <param name="logger">Логгер.</param>
-    /// <returns>Результат синхронизации.</returns>
-    public static MergeResult Merge(ICommonContact original, ICommonContact change1, ICommonContact change2, IExchangeSyncLogger logger)
-    {
+    /// <param name="conflictPolicy">Правило для свойств, которые изменились в обеих версиях (по умолчанию о конфликте только сообщается).</param>
+    /// <returns>
+    /// Результат синхронизации. Конфликт, разрешенный по заданному правилу, отмечается как изменение
+    /// той версии, в которую записано значение, а не как конфликт.
+    /// </returns>
+    public static MergeResult Merge(ICommonContact original, ICommonContact change1, ICommonContact change2, IExchangeSyncLogger logger, MergeConflictPolicy conflictPolicy = MergeConflictPolicy.Report)
+    {
+        // An unknown policy is rejected before any property of either version is written.
+        if (!Enum.IsDefined(typeof(MergeConflictPolicy), conflictPolicy))
+        {
+            throw new ArgumentOutOfRangeException("conflictPolicy");
+        }
+
         // The flags accumulate over all properties, so one merge can report Change1, Change2 and
         // Conflict together.
         var result = MergeResult.Success;
@@ -272,11 +335,25 @@
                 var chg1Value = propertyDescriptor.GetValue(change1);
                 var chg2Value = propertyDescriptor.GetValue(change2);
 
-                switch (GetMergeDirection(origValue, chg1Value, chg2Value))
-                {
-                    // Only the second version changed, so its value is written into the first. For
-                    // example, original "A", change1 "A" and change2 "B" leave both versions as
-                    // "B".
+                var direction = GetMergeDirection(origValue, chg1Value, chg2Value);
+                if (direction == MergeDirection.Conflict)
+                {
+                    direction = ResolveConflict(chg1Value, chg2Value, conflictPolicy);
+
+                    // One of the two new values is about to be lost, so the property name is logged;
+                    // the values themselves are not.
+                    if (direction == MergeDirection.ToChange1 || direction == MergeDirection.ToChange2)
+                    {
+                        var winner = direction == MergeDirection.ToChange2 ? 1 : 2;
+                        logger.SysInfo(CurrentClassName, "Merge", string.Format("Конфликт по свойству {0} разрешается в пользу версии {1}", propertyDescriptor.Name, winner));
+                    }
+                }
+
+                switch (direction)
+                {
+                    // Only the second version changed, or it is preferred in a conflict, so its
+                    // value is written into the first. For example, original "A", change1 "A" and
+                    // change2 "B" leave both versions as "B".
                     case MergeDirection.ToChange1:
                         result |= MergeResult.Change1;
                         propertyDescriptor.SetValue(change1, chg2Value);
@@ -285,8 +362,8 @@
                         result |= MergeResult.Change2;
                         propertyDescriptor.SetValue(change2, chg1Value);
                         break;
-                    // When both versions changed, neither is modified and only the Conflict flag
-                    // is set, even if both hold the same new value.
+                    // When both versions changed and no preference is given, neither is modified and
+                    // only the Conflict flag is set, even if both hold the same new value.
                     case MergeDirection.Conflict:
                         result |= MergeResult.Conflict;
                         break;
